The percent-to-colour converter always paints below 75 green, from 75 up to 90 orange, and 90 or more red. Those bands suit CPU or memory load. They do not suit gauges with other limits, such as a temperature reading. They are wrong for metrics where a low value is the bad one, such as free disk space. Views need to be able to choose the two limits per binding, or per converter resource. A falling scale should also work. Bindings that set nothing must keep today's colours exactly, and a malformed setting must not break the binding.

Today `PercentToColorConverter.Convert` takes a boxed double and runs it through one fixed ternary chain: `percent < 75` gives `Brushes.LimeGreen`, `percent < 90` gives `Brushes.Orange`, and everything else gives `Brushes.Red`. Any value that is not a double goes to `Brushes.Gray`. The two limits are literals inside the expression. The `parameter` argument is ignored, and the class has no state. So every binding in every view gets the same bands, whatever the number means.

That is fine for a load percentage, but the converter is the natural tool for any gauge. One view probably already resolves it as a shared static resource, and further gauges would reach for the same brush logic. The limits 75 and 90 are a policy choice, not a property of percentages. The direction is a second hidden assumption. For "free space" or "battery left", 95 is healthy and 5 is critical, and today 5 comes out green. The cause is simply that both the numbers and the direction are hard-coded in one line.

I want two ways to choose the limits. A converter resource can carry its own defaults, so I add two settable double properties for the warning and critical thresholds. They are initialised from public constants holding 75 and 90. A view can then declare a second resource with other limits and no code. For one-off bindings, the converter parameter can override both limits with a string of the form "warning,critical". That string is the only name users must learn. The parameter is otherwise unused by this converter, so giving it meaning breaks no current binding.

For direction, I considered a separate flag or a third parameter field. The thresholds already say which way the scale runs, though. If the warning limit is at or below the critical one, higher is worse. If the warning limit is above the critical one, lower is worse. Inferring it keeps the parameter to two numbers and leaves no contradictory combinations to handle. For the falling scale I mirror the rising chain exactly: `percent > warning` is green, `percent > critical` is orange, and the rest is red. In both directions, a value sitting exactly on a limit belongs to the worse band. That matches today's behaviour, where 75 is already orange and 90 already red.

NaN needs care because the current comment promises that it is red. In the rising chain both `<` comparisons are false for NaN, so it falls through to red as before. In the falling chain both `>` comparisons are false too, so NaN is red there as well. I keep that sentence in the new comments for both branches. The old comment's concrete statement, that 89.9 is orange, is only true with the defaults now, so I reword it to say "with the defaults". The note about non-double values, including int, being gray still holds. I move it next to the `return Brushes.Gray` that it describes, because that path is unchanged.

Parsing the parameter has one trap. The `culture` argument handed to `Convert` may well use a comma as its decimal separator, and that comma would clash with the separator between the two numbers. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That allows surrounding whitespace, a sign, a decimal point and an exponent, so "60, 80" and " 60 ; 80 " both work. I also accept a semicolon as separator, because a comma inside a markup-extension argument has to be quoted or escaped in XAML, and a semicolon avoids that. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

Invalid input must not throw. A converter that throws during binding only produces binding errors and a missing brush. A parameter that is not a string, does not split into exactly two parts, or has a part that does not parse makes the helper return false. The converter then uses the property values instead. The invariant culture parses the literals "NaN" and "Infinity", and either one would make every comparison meaningless. So the helper also rejects non-finite numbers. A single number such as "80" splits into one part and is likewise ignored, rather than being guessed at as a critical-only limit.

The properties themselves are not validated. If someone sets both of them to NaN, `warning <= critical` is false, so the falling branch runs. All its comparisons are false too, so every value paints red. That is a loud and obvious result rather than a silent wrong colour, so I leave the setters plain. Equal thresholds are legal and take the rising branch. They just make the orange band empty: below the limit is green and at or above it is red.

The parsing lives in a private static `TryParseThresholds` helper placed after `ConvertBack` inside the same class. Its out parameters are zeroed before any early return. `Convert` starts from `WarningThreshold` and `CriticalThreshold` in locals and overwrites them only when the helper succeeds, which reads more plainly than a tuple ternary. The separators sit in a static char array so each conversion does not allocate a new one.

Compatibility with the existing caller matters most. One view looks the converter up by the resource key "PercentToColorConverter" and probably binds without a parameter. With `parameter` null, the helper returns false and the locals stay at 75 and 90. `75 <= 90` selects the rising chain, and that chain is textually the old expression with the literals replaced. The class name and its parameterless construction are untouched, so resource declarations still compile.

Here are some examples with no parameter. A value of 80.0 gives orange before and after. A value of 90.0 gives red before and after. A boxed int 80 gives gray before and after. With the parameter "60,80", a value of 70.0 gives green today, since 70 < 75. Under the new code it is orange, since 70 is not below 60 but is below 80. A value of 80.0 gives orange today and red now, because it reaches the critical limit. With "25;10", a value of 15.0 gives green today, since 15 < 75. Now it is orange, since it is not above 25 but is above 10. A value of 30.0 is green, and 10.0 is red.

Tests should pin down the default bands at their boundaries: 74.9 green, 75 orange, 89.9 orange, 90 red, and NaN red. They should also cover a rising parameter at its exact limits, and a falling parameter at its exact limits including NaN. The parameter should win over the properties, and properties set on an instance should be used when there is no parameter. Garbage parameters should fall back silently: "abc", "1,2,3", "80", "NaN,90", and a non-string such as a boxed double. A comma-decimal culture passed as `culture` should not change how "60.5,80" is read. Non-double values should stay gray in every case.

Nothing else in the class changes. `ConvertBack` still throws `NotImplementedException`, and the other converters in the file are untouched. The only behaviour a caller can notice is new: the parameter now has meaning, and a resource can set the two thresholds.

@@ -54,23 +54,96 @@
     }
 }
 
+/// <summary>
+/// Maps a percentage to a traffic-light brush. The bands come from <see cref="WarningThreshold"/> and
+/// <see cref="CriticalThreshold"/>, or from a converter parameter of the form "warning,critical"
+/// (a semicolon also separates the two, and both numbers use the invariant culture).
+/// When the warning threshold is above the critical one the scale runs downwards, for metrics
+/// where a low value is the bad one, such as free disk space.
+/// </summary>
 public class PercentToColorConverter : IValueConverter
 {
+    public const double DefaultWarningThreshold = 75;
+    public const double DefaultCriticalThreshold = 90;
+
+    private static readonly char[] ThresholdSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Start of the orange band. Used when the binding gives no usable parameter.
+    /// </summary>
+    public double WarningThreshold { get; set; } = DefaultWarningThreshold;
+
+    /// <summary>
+    /// Start of the red band. Used when the binding gives no usable parameter.
+    /// </summary>
+    public double CriticalThreshold { get; set; } = DefaultCriticalThreshold;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is double percent)
         {
-            // Below 75 is green, 75 up to 90 is orange, and 90 or more is red, so 89.9 is orange.
-            // NaN fails both comparisons and is red. Non-double values, including int, are gray.
-            return percent < 75 ? Brushes.LimeGreen : percent < 90 ? Brushes.Orange : Brushes.Red;
-        }
-
+            var warning = WarningThreshold;
+            var critical = CriticalThreshold;
+            if (TryParseThresholds(parameter, out var parsedWarning, out var parsedCritical))
+            {
+                warning = parsedWarning;
+                critical = parsedCritical;
+            }
+
+            if (warning <= critical)
+            {
+                // Rising scale. With the defaults, below 75 is green, 75 up to 90 is orange, and 90 or more
+                // is red, so 89.9 is orange. NaN fails both comparisons and is red.
+                return percent < warning ? Brushes.LimeGreen : percent < critical ? Brushes.Orange : Brushes.Red;
+            }
+
+            // Falling scale: above the warning threshold is green, down to just above the critical one is
+            // orange, and the critical value or less is red. NaN fails both comparisons and is red here too.
+            return percent > warning ? Brushes.LimeGreen : percent > critical ? Brushes.Orange : Brushes.Red;
+        }
+
+        // Non-double values, including int, are gray.
         return Brushes.Gray;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
+    }
+
+    private static bool TryParseThresholds(object parameter, out double warning, out double critical)
+    {
+        warning = 0;
+        critical = 0;
+
+        if (parameter is not string text)
+        {
+            return false;
+        }
+
+        var parts = text.Split(ThresholdSeparators);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // Invariant culture on purpose: the binding culture may use a comma as its decimal separator,
+        // which would clash with the separator between the two thresholds.
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWarning) ||
+            !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedCritical))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(parsedWarning) || double.IsInfinity(parsedWarning) ||
+            double.IsNaN(parsedCritical) || double.IsInfinity(parsedCritical))
+        {
+            return false;
+        }
+
+        warning = parsedWarning;
+        critical = parsedCritical;
+        return true;
     }
 }
 
